The number of recent items a user keeps in the family browser only works while the list never grows past it. If the number is lowered below the current list length, the list is never shortened and goes on growing. If it is set to zero, using a family fails on an empty list. Lowering the number should take effect the next time a family is used, leaving no more entries than allowed. Zero should mean that no recent items are kept, clearing any left over. A negative number should still mean no limit, and lists already within the limit should behave as they do today.

`NumberOfRecentItems` is a public settable property on an object that is serialized with the user settings, so it reads as an option the user can change. `AddRecentItem` honours it only in one narrow case. When the family is not yet in the list, it compares `recent.Count == NumberOfRecentItems` and removes a single entry on an exact match. Any other relation between the two numbers goes straight to the insert.

That equality is the root of the problem. A list that starts below the capacity and grows one entry at a time always meets it, so the default case works. Once the capacity drops below the current length, the count is already past the equality and only moves further away. The comment above the method even says that a longer list is not trimmed. The option therefore works only if it is never lowered, which defeats much of the point of having it.

A concrete case: the capacity is 3 and the list holds A, B, C, D, E from a time when it was 5. The insert position and the trim offset come from resources; I take them to be 0 and 1, which is probable but should be checked. Using a new family F compares 5 with 3, trims nothing and leaves F, A, B, C, D, E, which is six entries. Using D, which is already present, only moves it, giving D, A, B, C, E. Neither path ever gets back to three.

Zero is worse. With an empty list and a capacity of 0, the equality holds and `RemoveAt` is called on a list with no elements, which throws whatever index the resource yields. With two entries and a capacity of 0, the equality fails and the list grows to three. So the natural way to say "keep no recent items" either throws or is ignored. I want zero to be a proper off switch: `AddRecentItem` sets `RecentItems` to an empty array and returns before it looks at the family at all.

Negative numbers need a decision too. Today the count can never equal one, so a negative capacity already acts as no limit. Somebody may have settled on that in their saved settings, and treating it like zero would silently wipe their list. I keep that meaning and write it down in the property's comment.

For positive capacities, the order of steps matters. A family already present is removed first, exactly as now, and only then do I ask whether there is room for one more. If the count is below the capacity, nothing else happens. Otherwise everything from index `capacity` onwards is cut off, and then the existing single `RemoveAt` runs against a list that is exactly full. With the values above, F gives F, A, B and D gives D, A, B. Because the present family leaves the list before the cut, it survives even when it sat beyond the new limit.

I keep the resource-driven `RemoveAt` rather than trimming the tail after the insert. For a list exactly at capacity, the cut is an empty range and the same index is removed as today, so the ordinary case gives the same result whatever the resource values are. A present family in a list that is exactly full also behaves as before: removing it leaves the count one short of the capacity, so nothing is trimmed. Trimming after the insert would look simpler, but it would quietly assume that the entry to drop is always the last one.

I also considered shortening the list in the setter of `NumberOfRecentItems`, so that it takes effect at once. The serializer goes through the same setter while loading, and I do not want the result to depend on whether the array or the number is assigned first. Doing it in `Get` would make a plain read change the settings. The cost of waiting is that the family browser, which builds its recent list from `RecentItems`, can still show the old longer list until the next family is used. I accept that, and the property comment says so.

No stored element is added or renamed, so existing settings load as they are. The trimming goes into a small private method that takes the list, which needs the generic collections import. Several comments have to follow, including the one that says longer lists are not trimmed. There is also a summary describing how an item is added that sits above `Get`, ahead of the summary that really belongs there. It would now be wrong as well as misplaced, so it goes.

Tests should pin down the following: a capacity of 3 with five entries, once with a new family and once with a present one, including one beyond the limit; an exactly full list in both variants, as a guard on current behaviour; a capacity of 1; zero with an empty and with a filled list, both ending empty without an exception; and a negative capacity, where the list keeps growing. Checking the kept entries and their order, and not only the length, matters most for the lowered capacity.

@@ -2,11 +2,13 @@
  * Holds the family browser's remembered per-user state as an XML-serializable object: favorites,
  * hotkey bindings, the recent-items list, filter texts and view selections. Get returns the
  * instance stored in the global user settings. AddRecentItem keeps the recent list ordered and
- * bounded by NumberOfRecentItems.
+ * bounded by NumberOfRecentItems, also after that number was lowered. Zero keeps no recent items
+ * and a negative number keeps all of them.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -27,6 +29,9 @@
     public string[] RecentItems { get; set; } = [];
 
     /// <summary>
+    /// The most entries RecentItems may hold. Zero turns the recent list off and a negative number
+    /// sets no limit. A changed number takes effect with the next call of AddRecentItem, so until
+    /// then RecentItems can still be longer than this.
     /// The default capacity is read from the resource data rather than written as a literal.
     /// </summary>
     public int NumberOfRecentItems { get; set; } = ResourceData.ReadInt32( 14424 );
@@ -64,36 +69,56 @@
 
 
     /// <summary>
-    /// Moves the item's name to the position read from resources, trimming one entry when the list
-    /// is already at capacity.
-    /// </summary>
-    /// <summary>
     /// The family browser's remembered data of the session's user settings.
     /// </summary>
     internal static FamilyBrowserRememberedData Get() => GlobalUserSettingsDataBase.Get().FamilyBrowser;
 
     /// <summary>
     /// Works on a list copy of RecentItems. A family that is already present is removed first, so
-    /// it moves rather than appearing twice. Otherwise one entry is trimmed only when the count
-    /// exactly equals the capacity; a longer list is not trimmed. The family name is then inserted
-    /// at a position read from resources.
+    /// it moves rather than appearing twice. The list is then shortened as far as needed for one
+    /// more entry to fit within the capacity, and the family name is inserted at a position read
+    /// from resources. With a capacity of zero nothing is added and the list is emptied.
     /// </summary>
     internal void AddRecentItem( FamilyItem item )
     {
+        // Zero turns the list off, so entries left over from before are dropped as well.
+        if ( NumberOfRecentItems == 0 )
+        {
+            RecentItems = [];
+            return;
+        }
+
         var recent = RecentItems.ToList();
 
         if ( RecentItems.Contains( item.Family ) )
         {
             _ = recent.Remove( item.Family );
         }
-        else if ( recent.Count == NumberOfRecentItems )
-        {
-            recent.RemoveAt( NumberOfRecentItems - ResourceData.ReadInt32( 14416 ) );
-        }
+
+        MakeRoomForRecentItem( recent );
 
         recent.Insert( ResourceData.ReadInt32( 14420 ), item.Family );
 
         // The property is replaced with a new array; the old array is not changed in place.
         RecentItems = recent.ToArray();
     }
+
+    /// <summary>
+    /// Shortens the list so that one more entry fits within the capacity. Entries past the capacity,
+    /// which are left over when it was lowered, are cut off together. One more entry is then removed
+    /// from the full list, at a position read from resources.
+    /// </summary>
+    private void MakeRoomForRecentItem( List<string> recent )
+    {
+        var capacity = NumberOfRecentItems;
+
+        // A negative capacity sets no limit.
+        if ( capacity < 0 || recent.Count < capacity )
+        {
+            return;
+        }
+
+        recent.RemoveRange( capacity, recent.Count - capacity );
+        recent.RemoveAt( capacity - ResourceData.ReadInt32( 14416 ) );
+    }
 }
